A client that refreshes engine status, uptime and service status has to wait for each answer before asking for the next, so every refresh costs three full round trips. Let clients overlap these calls, without changing the service or the messages existing clients exchange.

GetRulesEngineStatus and GetUptime are declared as ordinary synchronous operations, and the service implements GetServiceStatus the same way. A caller that wants all three through this contract holds a thread for one reply before it can send the next request. That hardly matters for a one-off configuration call, but status is what a remote client probably asks for over and over, so the waiting adds up there.

The contract interface itself is the wrong place for asynchronous members: FaxConnectorSvc implements it, and any new member would stop that class compiling. Marking the operations one-way is no answer either, because they return values. I prefer a separate client-side contract, IRemoteStatusClient, holding Begin/End pairs for just these three operations. It carries the contract name IRemoteConfiguraiton and the same callback type. WCF takes the operation name from the Begin method without its prefix, so BeginGetUptime still sends the GetUptime request. I choose the Begin/End pattern over tasks because it does not depend on a newer framework version.

Suppose each round trip takes 40 ms. With the synchronous calls a refresh takes about 120 ms. With three Begin calls issued back to back and their End calls afterwards, it approaches 40 ms, provided the service handles them side by side. If its concurrency mode serialises calls within a session, the service's own work still queues and only the network waiting overlaps; that mode still has to be checked. A client that needs a single value gains nothing in elapsed time, though its thread is free meanwhile.

The configuration name is the full type name of the existing contract, so a client endpoint entry registered under that name serves both. Existing callers keep their synchronous methods, and polling clients have to open a channel on the new contract to benefit. A fault surfaces from the End call, so each Begin needs its matching End. A test should build the contract description of both interfaces and pin down that name, namespace and the request and reply actions agree for the three operations, since a drift there would only show up at run time.

@@ -73,6 +73,10 @@
         [OperationContract]
         void StopProcessing();
 
+        /// <summary>
+        /// Holds the calling thread for the round trip. A client that polls can overlap this call
+        /// with GetUptime and GetServiceStatus through <see cref="IRemoteStatusClient"/>.
+        /// </summary>
         [OperationContract]
         RulesEngineStatus GetRulesEngineStatus();
 
@@ -110,4 +114,24 @@
         [OperationContract]
         IEnumerable<EventLogEntry> GetEventLog();
     }
+
+    /// <summary>
+    /// Client-side view of the status operations of <see cref="IRemoteConfiguraiton"/>. It shares
+    /// that contract's name, so the messages are the same; the service does not implement it.
+    /// </summary>
+    [ServiceContract(Name = "IRemoteConfiguraiton", ConfigurationName = "Meldanix.Integrations.Fax.Interfaces.IRemoteConfiguraiton", CallbackContract = typeof(IClientCallback))]
+    public interface IRemoteStatusClient
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRulesEngineStatus(AsyncCallback callback, object state);
+        RulesEngineStatus EndGetRulesEngineStatus(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUptime(AsyncCallback callback, object state);
+        long EndGetUptime(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetServiceStatus(AsyncCallback callback, object state);
+        ServiceStatus EndGetServiceStatus(IAsyncResult result);
+    }
 }
